The foot-lock test checks segment boundaries after a split and after the overshooting drags, but not what the curve reads there. Check that the foot is locked inside the segments and free in the gap and past the end, since playback depends on those values.

After the split, the test compares the two segment starts with 1 s and 1.3 s and the first end with 1.2 s. After the drags it compares the first segment with a range from 0 to one tick before 1.3 s. All of this goes through GenerateSegments, the manager's own reading of the curve. If the operations wrote a wrong value and the manager read it back in a matching way, the ranges would still look right while the curve held the foot locked in the gap. The stated 1.5 s end of the second half is not compared after the split either.

I want to sample the curve itself at those two stages. A local function beside Apply suits this, because it can use the same curve and the checks only make sense for this test. It takes the expected state and a list of times in seconds, and expects 1 for locked and 0 for free. I compare pairs of time and value, so a failure names the moment that is wrong, which a bare float comparison inside a loop would hide.

After the split, 1.1 s and 1.4 s lie inside the halves and must read 1, while 1.25 s lies in the gap and 1.6 s past the end, so both must read 0. Under the present lines, a curve that gives 1 at 1.25 s passes as long as the generated ranges agree; with the new check it fails. After the drags, 1.25 s must flip to 1 because the first segment now covers it, 0.5 s must read 1 because the left edge has reached 0, and 1.4 s and 1.6 s must keep their readings.

I keep the samples away from exact edges, since the one-tick boundary is already pinned by the range comparison. I also leave out times before the first segment: what a curve gives ahead of its first key is a separate question, which this test should not settle by accident.

@@ -100,6 +100,13 @@
             // Applies each returned operation to the curve and fails the test if one does not
             // apply.
             void Apply(System.Collections.Generic.List<EditCurveOperation> ops) => ops.ForEach(o => Assert.True(o.Apply(curve)));
+            // Reads the curve itself at each time: 1 where the foot is locked, 0 where it is free.
+            // The time is part of the comparison so that a failure names it.
+            void AssertLocked(bool locked, params double[] seconds)
+            {
+                foreach (var t in seconds)
+                    Assert.Equal((t, locked ? 1f : 0f), (t, curve.Evaluate(S(t))));
+            }
 
             // A new segment at 1 s spans 0.5 s, ending at 1.5 s. A second add at 1.2 s, inside it,
             // is refused.
@@ -116,6 +123,10 @@
             var halves = manager.GenerateSegments();
             Assert.Equal(new[] { S(1), S(1.3) }, halves.Select(s => s.segmentRange.start));
             Assert.Equal(S(1.2), halves[0].segmentRange.end);
+            // The curve agrees with the segments: locked inside both halves, free in the gap
+            // between them and after the second one ends.
+            AssertLocked(true, 1.1, 1.4);
+            AssertLocked(false, 1.25, 1.6);
 
             // Both drags overshoot. The left edge stops at the layer start of 0, and the right
             // edge stops one tick before the next segment begins at 1.3 s.
@@ -125,6 +136,10 @@
             Apply(ops);
             var moved = manager.GenerateSegments();
             Assert.Equal((S(0), S(1.3) - new TimeLong(1L)), (moved[0].segmentRange.start, moved[0].segmentRange.end));
+            // The first segment now covers the old gap at 1.25 s, and the second still locks the
+            // foot at 1.4 s and frees it by 1.6 s.
+            AssertLocked(true, 0.5, 1.25, 1.4);
+            AssertLocked(false, 1.6);
 
             // Once the second segment is removed, filling at 5 s leaves a single segment, and the
             // curve reads 1 at 9 s.
